The permission manager spells out the same storage bookkeeping several times. Both ways of creating a permission carry their own name collision check, save and log entry. Updating a permission and updating a folder repeat the same add-or-replace steps. Deleting and duplicating a permission each walk role grants and permission set grants in separate, matching loops. A rule corrected in one copy can easily be missed in another. Please have each of these rules stated once. Behaviour must stay as it is: same public methods, exceptions, parameter names, log texts, save points and grant order.

The writing methods of VGPermissionManager share a handful of rules, but each method writes them out for itself. The clearest case is creation. Both the overload that takes a full name and the one that takes a folder scan Storage.Permissions for a permission of the same application whose FullName matches ignoring case, throw an ArgumentException if there is one, and otherwise add, save, log "Permission created" and return the permission. The only thing that differs between the two tails is the parameter name handed to the exception: "fullName" in one, "name" in the other.

The second pair is UpdatePermission and UpdateFolder. Each looks up the stored object by Id, adds the given one when nothing is found, and replaces the stored one at its index when it is a different instance. The folder method's own comment says it is the same add-or-replace rule as UpdatePermission, which is a good sign that the rule deserves one home instead of a cross-reference.

The third is the treatment of grants. A grant lives either in a role's Permissions or in a permission set's Permissions, and DeletePermission and Duplicate each visit both places with two loops whose bodies are identical apart from the loop variable. If somebody changes how a grant is copied, say by carrying a further property over, they have to remember to do it in the role loop and in the set loop. Forgetting one would give a duplicate whose direct grants and set grants behave differently, and nothing in the code would flag it.

I want small private helpers for these rules and no change to any public signature. The runtime constructs this manager and exposes it through its Permissions property, and it also calls GetAllPermission with a role; none of that is touched, so callers compile and behave as before.

For creation I add AddNew, which takes the permission, the application and the parameter name to report. I considered having one overload call the other, but they build the permission differently: one lets the constructor split the full name, while the other takes the name as given and calls Place. Forcing one through the other would mean converting between a folder path and a folder object, which changes results. Sharing only the tail, once the permission is built, keeps both constructions exactly as they stand.

AddNew receives the application instead of relying on permission.ApplicationId for the comparison. In the folder overload the two are plainly equal, because the initializer assigns application.RepositoryId. In the full name overload the id goes into the constructor, and it probably ends up in the same property, but the present check compares against application.RepositoryId and I would rather keep that than lean on an inference. The log entry goes on using permission.ApplicationId, as it does now.

Take an application that already holds '\Sales\Export'. Creating 'sales\EXPORT' by full name gives a permission whose FullName is '\sales\EXPORT', as the constructor adds the leading backslash. Today the check matches it ignoring case and throws "the application already has the permission '\sales\EXPORT'" with parameter name "fullName". With AddNew the same comparison runs on the same values, the message is built the same way, and the parameter name is passed in by the overload, so the caller gets the same exception. Creating 'EXPORT' in a folder whose path is '\Sales' still reports "name". In both cases the throw comes before the list is changed or saved.

For updates, AddOrReplace is generic over the item type, with a class constraint so that the null test on the stored item is valid. It takes the list, the stored item and the new item. Passing the result of the lookup, instead of searching inside the helper, lets each caller keep its own finder, FindPermission or FindPermissionFolder, so the helper needs no common interface on the two types. The three outcomes stay: unknown id appended, different instance put at the stored position, same instance left alone. Saving remains with the callers, because UpdateFolder has to call RefreshPaths between the list change and the save, and folding the save into the helper would break that order.

For grants, GrantLists yields the permission list of every role and then of every permission set. It hands out the stored lists themselves, not copies, which matters because both users modify them. DeletePermission calls RemoveAll on each, and Duplicate appends to each. The sequence is lazy, but the enumeration runs over the collections of roles and sets, and neither method adds or removes a role or a set while walking, so changing an inner list is safe.

Inside Duplicate the ToList on the matching grants has to stay, since the loop appends to the very list it filters. I keep that comment next to it. Suppose a role grants the source permission with Limit set to 100 and a permission set grants it with Limit set to 500. At present the first loop appends a grant for the copy with 100 to the role, and the second appends one with 500 to the set. The single loop reaches the role's list first and the set's list afterwards, and appends the same two grants, each with its own new Dictionary. Editing the copy's attribute values later still leaves the source's grant alone.

I am deliberately not sending Duplicate through AddNew, although it also adds a permission and saves. It adds the copy without a collision check, and the save is followed directly by the return, with no log entry. Using the shared creation tail would make a second duplication of the same permission throw and would add a log entry, both of which a caller would notice. That is a question of behaviour, not of repetition, and it does not belong here.

The log call itself appears with a fully qualified message id and the same trailing arguments for created, updated and deleted permissions. LogChange takes the action text and the permission and supplies the rest. The three texts stay literally as they are, and each call keeps its place after the save, so a save that throws still leaves no log entry behind. I do not extend it to the folder update, which saves as its last step without logging.

The comments need some care. The explanation of the case-insensitive comparison moves along with the check into AddNew, and the one on the three update outcomes moves into AddOrReplace, reworded to speak of items. The remark in the folder overload that Place runs before the duplicate check stays true, as AddNew is called after Place. The remark in UpdateFolder about the shared rule is also still correct.

Tests should pin the behaviour that the sharing could disturb. A collision differing only in case should throw from both creation routes with their respective parameter names, and the same name in another application should succeed. Updating with an unknown id, with a different instance and with the stored instance should cover the three outcomes for permissions and folders, including the position after a replacement. Deleting should clear grants from a role and from a set, and duplicating with grants should add one to each with independent attributes, while duplicating without grants should leave both lists untouched.

@@ -42,37 +42,16 @@
             // missing: 'Sales\Export' becomes Folder '\Sales' and Name 'Export'. FolderId stays
             // empty, which TopOrFolder reads as the top.
             VGPermission permission = new VGPermission(fullName, application.RepositoryId);
-            // Compares normalized FullName values within one application, ignoring case, so
-            // '\Sales\Export' and '\sales\EXPORT' collide while the same name in another
-            // application does not.
-            if (Storage.Permissions.Any(p => p.ApplicationId == application.RepositoryId && string.Equals(p.FullName, permission.FullName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException("the application already has the permission '" + permission.FullName + "'", "fullName");
-            }
-            Storage.Permissions.Add(permission);
-            Storage.Save();
-            runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, "Permission created", permission.FullName, permission.ApplicationId);
-            return permission;
+            return AddNew(permission, application, "fullName");
         }
 
         /// <summary>Writes the permission's changes (name, description, attributes, …), dating them.</summary>
         public void UpdatePermission(VGPermission permission)
         {
             permission.LastModification = DateTime.Now;
-            // Looked up by Id: an unknown id is added, a different instance with a known id
-            // replaces the stored one at its position, and the stored instance itself needs no
-            // list change.
-            VGPermission stored = Storage.FindPermission(permission.Id);
-            if (stored == null)
-            {
-                Storage.Permissions.Add(permission);
-            }
-            else if (!ReferenceEquals(stored, permission))
-            {
-                Storage.Permissions[Storage.Permissions.IndexOf(stored)] = permission;
-            }
-            Storage.Save();
-            runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, "Permission updated", permission.FullName, permission.ApplicationId);
+            AddOrReplace(Storage.Permissions, Storage.FindPermission(permission.Id), permission);
+            Storage.Save();
+            LogChange("Permission updated", permission);
         }
 
         /// <summary>Removes the permission and its grants (to roles and in permission sets).</summary>
@@ -81,16 +60,12 @@
             // Removes the permission, then every grant naming its Id in roles and permission sets,
             // with a single Save after all three steps.
             Storage.Permissions.RemoveAll(p => p.Id == permission.Id);
-            foreach (VGRole role in Storage.Roles)
-            {
-                role.Permissions.RemoveAll(g => g.PermissionId == permission.Id);
-            }
-            foreach (VGPermissionSet set in Storage.PermissionSets)
-            {
-                set.Permissions.RemoveAll(g => g.PermissionId == permission.Id);
-            }
-            Storage.Save();
-            runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, "Permission deleted", permission.FullName, permission.ApplicationId);
+            foreach (List<VGGrantedPermission> grants in GrantLists())
+            {
+                grants.RemoveAll(g => g.PermissionId == permission.Id);
+            }
+            Storage.Save();
+            LogChange("Permission deleted", permission);
         }
 
         /// <summary>Creates a permission at the top of the application's permissions.</summary>
@@ -118,14 +93,7 @@
             // FullName already includes the folder path.
             VGPermission permission = new VGPermission { ApplicationId = application.RepositoryId, Name = name, Description = description };
             Place(permission, folder);
-            if (Storage.Permissions.Any(p => p.ApplicationId == application.RepositoryId && string.Equals(p.FullName, permission.FullName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException("the application already has the permission '" + permission.FullName + "'", "name");
-            }
-            Storage.Permissions.Add(permission);
-            Storage.Save();
-            runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, "Permission created", permission.FullName, permission.ApplicationId);
-            return permission;
+            return AddNew(permission, application, "name");
         }
 
         /// <summary>A copy of the permission ("Copy of ..."), in the same folder, with or without its grants to roles and sets.</summary>
@@ -147,21 +115,14 @@
             Storage.Permissions.Add(copy);
             if (withGrants)
             {
-                foreach (VGRole role in Storage.Roles)
+                foreach (List<VGGrantedPermission> grants in GrantLists())
                 {
                     // ToList takes the matches before adding to the same list, since adding to a
                     // List while enumerating it throws.
-                    foreach (VGGrantedPermission grant in role.Permissions.Where(g => g.PermissionId == source.Id).ToList())
+                    foreach (VGGrantedPermission grant in grants.Where(g => g.PermissionId == source.Id).ToList())
                     {
                         // Each new grant gets its own copy of the attribute values.
-                        role.Permissions.Add(new VGGrantedPermission(copy.Id) { Attributes = new Dictionary<string, string>(grant.Attributes) });
-                    }
-                }
-                foreach (VGPermissionSet set in Storage.PermissionSets)
-                {
-                    foreach (VGGrantedPermission grant in set.Permissions.Where(g => g.PermissionId == source.Id).ToList())
-                    {
-                        set.Permissions.Add(new VGGrantedPermission(copy.Id) { Attributes = new Dictionary<string, string>(grant.Attributes) });
+                        grants.Add(new VGGrantedPermission(copy.Id) { Attributes = new Dictionary<string, string>(grant.Attributes) });
                     }
                 }
             }
@@ -259,15 +220,7 @@
         {
             // Same add-or-replace rule as UpdatePermission; RefreshPaths then recomputes Folder
             // for the application's permissions so a renamed folder appears in their full names.
-            VGPermissionFolder stored = Storage.FindPermissionFolder(folder.Id);
-            if (stored == null)
-            {
-                Storage.PermissionFolders.Add(folder);
-            }
-            else if (!ReferenceEquals(stored, folder))
-            {
-                Storage.PermissionFolders[Storage.PermissionFolders.IndexOf(stored)] = folder;
-            }
+            AddOrReplace(Storage.PermissionFolders, Storage.FindPermissionFolder(folder.Id), folder);
             RefreshPaths(folder.ApplicationId);
             Storage.Save();
         }
@@ -306,6 +259,48 @@
             Storage.Save();
         }
 
+        private VGPermission AddNew(VGPermission permission, VGApplication application, string parameterName)
+        {
+            // Compares normalized FullName values within one application, ignoring case, so
+            // '\Sales\Export' and '\sales\EXPORT' collide while the same name in another
+            // application does not.
+            if (Storage.Permissions.Any(p => p.ApplicationId == application.RepositoryId && string.Equals(p.FullName, permission.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("the application already has the permission '" + permission.FullName + "'", parameterName);
+            }
+            Storage.Permissions.Add(permission);
+            Storage.Save();
+            LogChange("Permission created", permission);
+            return permission;
+        }
+
+        private static void AddOrReplace<T>(List<T> items, T stored, T item) where T : class
+        {
+            // stored is what the item's Id finds: with none the item is added, a different
+            // instance replaces the stored one at its position, and the stored instance itself
+            // needs no list change.
+            if (stored == null)
+            {
+                items.Add(item);
+            }
+            else if (!ReferenceEquals(stored, item))
+            {
+                items[items.IndexOf(stored)] = item;
+            }
+        }
+
+        private IEnumerable<List<VGGrantedPermission>> GrantLists()
+        {
+            // The stored lists themselves, roles first and then permission sets, so changing one
+            // changes the storage.
+            return Storage.Roles.Select(r => r.Permissions).Concat(Storage.PermissionSets.Select(s => s.Permissions));
+        }
+
+        private void LogChange(string action, VGPermission permission)
+        {
+            runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, action, permission.FullName, permission.ApplicationId);
+        }
+
         private Guid TopOrFolder(VGPermission permission, VGApplication application)
         {
             return permission.FolderId == Guid.Empty ? application.RepositoryId : permission.FolderId;
